Applying the Modbus queries has two validation flaws. The check that the starting address plus quantity stays within 65535 only sees the starting address if that row comes before the Quantity row in the editor's collection. Otherwise it compares the quantity against 0, and an out-of-range query is written.

Also, when any check fails partway through, the stored query records are left half rebuilt: cleared, then refilled only up to the failing query.

Apply should check every query the same way whatever the row order. A rejected apply should leave the stored records exactly as they were.

ApplyChangesToMdd mixes two jobs in one loop. For each group and query number it appends values to a space-delimited string. While it does that, it also validates the rows it meets. The Starting address case stores the parsed value in a local startAddress. The Quantity case then tests Int32.Parse(item.Value) + startAddress > 65535. Because both cases run in the order the rows sit in ModbusQueries, the test is only meaningful when the Starting address row has already been visited. The code's own comment admits this: otherwise startAddress is still 0.

The rows are a flat collection that EditQuery and other paths rearrange. EditQuery removes the renumbered rows and re-adds them at the end. Delete and renumber flows call EditQuery and then ApplyChangesToMdd. So the relative order of a query's rows is not something I can rely on. The Quantity row landing ahead of the Starting address row is a real possibility, not a theoretical one.

Take a query whose rows come in the order Quantity = 40, then Starting address = 65500. Today the Quantity case computes 40 + 0 = 40, which passes. The record goes out with 65500 and 40 in it, and the later parse of the starting address changes nothing. With the check done on the query as a whole, the sum is 65540. That is over 65535, so the StartAddressQuantityExceeds message names the group and query, and nothing is sent.

The second flaw is the state the method leaves behind. It calls this.mddQueryDetails.Clear() before the loops and adds each record as it finishes. Every validation failure does a bare return from deep inside the switch. Suppose group 1 has two valid queries and query 3 has no selective mapping address selected. mddQueryDetails then holds Query 1 and Query 2, the SelectAtleastOneSelectiveMappingArea message appears, and nothing is sent. The collection now disagrees with both the editor and whatever was applied last time. The method's own summary documents this as "partly rebuilt".

I want both problems solved by the same restructuring: validate first, then build. A new private ValidateQueriesForMdd walks the same set of queries that the build visits. It runs the three existing checks and returns false at the first failure, after showing the same message with the same resource and the same group and query numbers.

Only once it returns true does ApplyChangesToMdd build records. It builds them into a local list. Only after the whole build finishes does it clear mddQueryDetails and copy the list in. The build loop itself keeps no checks, so it can no longer stop halfway.

Inside the validator, a query's rows are gathered into a list first. The Starting address and Quantity rows are then found by name with FirstOrDefault, so the range test always sees the real starting address whatever the order. When there is no Starting address row, the value stays 0 as today. When there is no Quantity row, the range test is skipped, as it is today.

Int32.Parse is kept deliberately. Non-numeric text still throws, and the catch passes it on unchanged, so callers see the same exception type as before. Each Selective mapping row gets the same two tests as before: at least one selected entry, and an area count of no more than 8. The count is computed through SelectiveMappingDataAsMappingOffsetData, which only reads the list. Calling it once during validation and again during the build is harmless.

The set of visited queries has to match the build exactly. The build runs groups 1 up to the highest group among rows with QueryNo > 0. Within each group it runs queries 1 up to the group's highest number. Every pair with both numbers at least 1 falls inside those ranges, and pairs with no rows produce empty records that have nothing to validate. So the validator takes the distinct GroupNo/QueryNo pairs where both are above 0, ordered by group and then query. A failing query is then reported in the same group and query order as today.

One difference remains. Within a single query, the first message shown used to depend on row order. Now the range check always comes before the selective mapping checks. It only matters when one query fails both checks, and a fixed order is easier to reason about.

I considered other ways to fix the order bug. I could keep validation inside the build and defer the Quantity check until the switch finishes. That fixes the order bug but still leaves the partial-rebuild problem. I could also snapshot mddQueryDetails and restore it on failure. That doubles the notification churn on a bound collection and still clears it visibly. Separating the two passes fixes both problems and leaves the build loop as plain string assembly.

The build loop keeps its field order, its record naming and its empty records for missing query numbers. The counter behind the "Query n" names now reads the local list's count instead of mddQueryDetails. The value is the same, because the local list grows the same way the collection used to. The startAddress local and the parse in the Starting address case go away, since nothing in the build reads them. The comments that described the in-loop checks, and the method summary, change to match.

A few things stay as they were. The offset bookkeeping, CalculateSizeOfIOConsumption and CalculateIOMemoryOffset still run before any check, so a rejected apply still recomputes those, as it does today. ValidateSizeofIOConsumption still runs after mddQueryDetails has been refilled, and it still alone decides whether the modified flag is cleared and the two messages are sent. With no rows above query 0, the validator finds nothing to check. The local list stays empty and the collection ends up empty, as the existing comment says.

Tests should pin down four things. First, a query whose Quantity row precedes its Starting address row, with 65500 and 40, is rejected with the range message. Second, a failing third query leaves mddQueryDetails with exactly the records it held before the call, and neither message is sent. Third, for a valid configuration the record names and value strings are identical to today's. Fourth, a query missing in the middle of a group still produces its empty record.

@@ -275,9 +275,9 @@
 
         /// <summary>
         /// Builds one mddQueryData per query number, in group order and then query order, and sends
-        /// the collection together with ModbusSettingParameter. Any validation failure inside the
-        /// loops shows a message and returns at once, which leaves mddQueryDetails partly rebuilt
-        /// and sends nothing.
+        /// the collection together with ModbusSettingParameter. Every query is validated before
+        /// any record is built, so a failure shows a message, leaves mddQueryDetails as it was and
+        /// sends nothing.
         /// </summary>
         public void ApplyChangesToMdd()
         {
@@ -293,7 +293,16 @@
                 CurrentGroupNo = 256;
                 this.CalculateSizeOfIOConsumption();
                 this.CalculateIOMemoryOffset();
-                this.mddQueryDetails.Clear();
+                // Every query is checked before any record is built, so a failure returns here
+                // and leaves mddQueryDetails untouched.
+                if (!this.ValidateQueriesForMdd())
+                {
+                    return;
+                }
+
+                // Records are built into a local list and copied into mddQueryDetails only once
+                // the whole build is done.
+                var rebuiltQueryDetails = new List<mddQueryData>();
                 // Only rows with a query number above 0 decide the highest group number. Without
                 // any such rows, nothing is built and the collection is left empty when the size
                 // check runs.
@@ -311,10 +320,10 @@
                             for (int QueryNo = 1; QueryNo <= queryCount; QueryNo++)
                             {
                                 mddQueryData Query = new mddQueryData();
-                                // The record name comes from the record's position in
-                                // mddQueryDetails, not from QueryNo, so names run Query 1, Query 2
-                                // and onward across all groups without gaps.
-                                int genericQueryCounter = this.mddQueryDetails.Count();
+                                // The record name comes from the record's position in the rebuilt
+                                // list, not from QueryNo, so names run Query 1, Query 2 and onward
+                                // across all groups without gaps.
+                                int genericQueryCounter = rebuiltQueryDetails.Count();
                                 // A missing query number still yields a record, with an empty
                                 // Value. For example, a group 1 that holds queries 1 and 3 yields
                                 // Query 1, an empty Query 2, and Query 3.
@@ -331,7 +340,6 @@
                                     Query.Value = this.AddSpaceDelimitedString(Query.Value, QueryNo.ToString());
                                 }
 
-                                int startAddress = 0;
                                 // Values are appended in the order the rows appear in
                                 // ModbusQueries, so the field order of the string follows that
                                 // collection's row order.
@@ -351,23 +359,11 @@
                                             break;
                                         case "Starting address":
                                             Query.Value = this.AddSpaceDelimitedString(Query.Value, item.Value);
-                                            // startAddress is kept for the quantity check below,
-                                            // which sees it only if the Starting address row comes
-                                            // before the Quantity row; otherwise it is still 0.
-                                            // Int32.Parse throws on non-numeric text, and the
-                                            // catch passes the exception on.
-                                            startAddress = Int32.Parse(item.Value);
+                                            // The range of Starting address and Quantity was
+                                            // checked by ValidateQueriesForMdd before the build.
                                             break;
                                         case "Quantity":
                                             Query.Value = this.AddSpaceDelimitedString(Query.Value, item.Value);
-                                            // For example, start 65500 with quantity 40 sums to
-                                            // 65540, which is over 65535, so the error names the
-                                            // group and query and the whole apply stops.
-                                            if (Int32.Parse(item.Value) + startAddress > 65535)
-                                            {
-                                                this.customDialogService.ShowMessageBox(string.Format(Resources.StartAddressQuantityExceeds, GroupNo, QueryNo), Resources.Error, MIOMessageBoxButtons.Ok);
-                                                return;
-                                            }
                                             break;
                                         case "Byte swapping":
                                             Query.Value = this.AddSpaceDelimitedString(Query.Value, item.Id.ToString());
@@ -379,23 +375,10 @@
                                             Query.Value = this.AddSpaceDelimitedString(Query.Value, item.IOMemoryOffset.ToString());
                                             Query.Value = this.AddSpaceDelimitedString(Query.Value, item.Id);
                                             var selectiveMap = item.SelectingMappingAddress;
-                                            // Besides the boundary string, the call sets
-                                            // selectiveMappingAreaCount, which the check against 8
-                                            // below reads. The string is appended only after both
-                                            // checks pass.
+                                            // The selection and its area count were checked by
+                                            // ValidateQueriesForMdd, so the boundary string is
+                                            // appended directly.
                                             var selectiveMappingData = this.SelectiveMappingDataAsMappingOffsetData(selectiveMap, out selectiveMappingAreaCount);
-                                            if (selectiveMap.ToList().Where(x => x.IsSelected).ToList().Count() < 1) // If no selection, stop all save
-                                            {
-                                               this.customDialogService.ShowMessageBox(string.Format(Resources.SelectAtleastOneSelectiveMappingArea, GroupNo, QueryNo), Resources.Error, MIOMessageBoxButtons.Ok);
-                                               return;
-                                            }
-
-                                            // Eight values allow at most four selected runs.
-                                            if (selectiveMappingAreaCount > 8) // If more than 8, stop all save
-                                            {
-                                                this.customDialogService.ShowMessageBox(string.Format(Resources.ErrorMessageContent_M011, GroupNo, QueryNo), Resources.Error, MIOMessageBoxButtons.Ok);
-                                                return;
-                                            }
 
                                             Query.Value = this.AddSpaceDelimitedString(Query.Value, selectiveMappingData);
                                             Query.Value = this.AddSpaceDelimitedString(Query.Value, item.IOMemoryModuleOffset.ToString());
@@ -407,10 +390,17 @@
                                     }
                                 }
 
-                                this.mddQueryDetails.Add(Query);
+                                rebuiltQueryDetails.Add(Query);
                             }
                         }
                     }
+                }
+
+                // The collection is replaced only after every record has been built.
+                this.mddQueryDetails.Clear();
+                foreach (var rebuiltQuery in rebuiltQueryDetails)
+                {
+                    this.mddQueryDetails.Add(rebuiltQuery);
                 }
 
                 // The modified flag is cleared and the two messages are sent only when IO
@@ -422,6 +412,73 @@
                     MessengerInstance.Send(new NotificationMessage<ObservableCollection<mddQueryData>>(this.mddQueryDetails, "Apply Modbus Changes"), "Apply Modbus Changes");
                     MessengerInstance.Send(new NotificationMessage<ObservableCollection<ModbusSetting>>(this.ModbusSettingParameter, "ApplySettingChangesToMdd"), "ApplySettingChangesToMdd");
                 }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks every query that ApplyChangesToMdd writes, in group order and then query order,
+        /// before any record is built. Starting address and Quantity are looked up by name, so the
+        /// range check does not depend on which of the two rows comes first in ModbusQueries.
+        /// The first failure shows its message and returns false.
+        /// </summary>
+        private bool ValidateQueriesForMdd()
+        {
+            try
+            {
+                // ApplyChangesToMdd only visits group and query numbers above 0, so only those
+                // are checked here.
+                var queryKeys = this.ModbusQueries
+                    .Where(x => x.GroupNo > 0 && x.QueryNo > 0)
+                    .Select(x => new { x.GroupNo, x.QueryNo })
+                    .Distinct()
+                    .OrderBy(x => x.GroupNo)
+                    .ThenBy(x => x.QueryNo)
+                    .ToList();
+
+                foreach (var key in queryKeys)
+                {
+                    var queryRows = this.ModbusQueries.Where(x => x.GroupNo == key.GroupNo && x.QueryNo == key.QueryNo).ToList();
+                    var startingAddressRow = queryRows.FirstOrDefault(x => x.Name == "Starting address");
+                    var quantityRow = queryRows.FirstOrDefault(x => x.Name == "Quantity");
+
+                    // Int32.Parse throws on non-numeric text, and the catch passes the exception on.
+                    int startAddress = startingAddressRow != null ? Int32.Parse(startingAddressRow.Value) : 0;
+                    if (quantityRow != null)
+                    {
+                        // For example, start 65500 with quantity 40 sums to 65540, which is over
+                        // 65535, so the error names the group and query and the whole apply stops.
+                        if (Int32.Parse(quantityRow.Value) + startAddress > 65535)
+                        {
+                            this.customDialogService.ShowMessageBox(string.Format(Resources.StartAddressQuantityExceeds, key.GroupNo, key.QueryNo), Resources.Error, MIOMessageBoxButtons.Ok);
+                            return false;
+                        }
+                    }
+
+                    foreach (var selectiveMappingRow in queryRows.Where(x => x.Name == "Selective mapping"))
+                    {
+                        var selectiveMap = selectiveMappingRow.SelectingMappingAddress;
+                        int selectiveMappingAreaCount;
+                        this.SelectiveMappingDataAsMappingOffsetData(selectiveMap, out selectiveMappingAreaCount);
+                        if (selectiveMap.ToList().Where(x => x.IsSelected).ToList().Count() < 1) // If no selection, stop all save
+                        {
+                            this.customDialogService.ShowMessageBox(string.Format(Resources.SelectAtleastOneSelectiveMappingArea, key.GroupNo, key.QueryNo), Resources.Error, MIOMessageBoxButtons.Ok);
+                            return false;
+                        }
+
+                        // Eight values allow at most four selected runs.
+                        if (selectiveMappingAreaCount > 8) // If more than 8, stop all save
+                        {
+                            this.customDialogService.ShowMessageBox(string.Format(Resources.ErrorMessageContent_M011, key.GroupNo, key.QueryNo), Resources.Error, MIOMessageBoxButtons.Ok);
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
             }
             catch (Exception)
             {
